Each opened cal check gets its own tab, and the only way to get rid of tabs is the close button on each header, one at a time. A tab closed by mistake has to be found in the listing again.

Users should be able to close the selected cal check, every other one, or all of them in a single action, and bring back the most recently closed one. Offer this in the ribbon and when right-clicking a tab header, which should also select that tab. Grey out whatever does not apply. The listing tab must never close.

The only code that takes a cal check tab away is xtcMain_CloseButtonClick. It works out one page from the close button arguments, falling back to the selected page, checks that the page is not xtpMain, and removes and disposes it between BeginUpdate and EndUpdate. That is right for one tab, but nothing lets a user act on several. With cal checks 17, 23 and 31 open and only 23 still wanted, the user has to hit two small header buttons, and clearing everything takes three.

The second gap is that closing forgets. The page's Tag holds the cal check id, and OpenCalCheck can rebuild a tab from an id alone, yet the handler disposes the page without keeping that id. After an accidental close the only route back is to locate the row in the listing. That gets worse once several tabs can go at once, so I want the way back to arrive together with bulk closing.

I start by making removal a single path. CloseCalCheckTabPages takes a list of pages, skips xtpMain, remembers each id, removes and disposes each page, and then refreshes the button states. The close button handler keeps its existing way of picking the page and passes it on as a list of one. This keeps the rule that the listing page never closes in one place instead of repeating it in every new handler, and it means a tab closed from its header can be reopened as well.

The redraw bracket moves into that method, now with EndUpdate in a finally block. When one page is closed, an exception in the middle is unlikely to matter. With a loop that disposes several controllers, a failure on the second one would otherwise leave the tab control with its redraw suspended, which looks like a frozen window. The exception itself still travels on as it does today.

The list handed over has to be a snapshot, because the loop removes from the same collection it would otherwise be enumerating. GetOpenCalCheckTabPages therefore returns a real List of every page except xtpMain, and the handler that closes the others filters that and calls ToList again. The single-page case builds its own list, so no caller passes a live view of TabPages.

Selection needs some care in the bulk cases. If I removed the selected page while its neighbours were still waiting to go, the tab control would probably move the selection to one of them, and SelectedPageChanged would run the ribbon update for a page about to vanish. Closing all therefore selects the listing first, and closing the others keeps the selected page, so neither walks through doomed tabs. Closing a single tab leaves the next selection to the control, as it does now.

For the way back I keep a list of closed ids, newest last. Reopening passes the last entry to OpenCalCheck, which goes through the normal load, so the user sees current data and not a stale controller held in memory. Hiding pages instead of disposing them would make reopening instant, but it would keep every controller alive for the whole session and show old content. A few integers cost nothing.

OpenCalCheck drops the id from that list as its first step, before the first await. That matters for two reasons. A check opened from the listing stops being offered for reopening, and a quick second click on reopen takes the next older id instead of starting the same load twice. If the load returns null, the id stays dropped, which I prefer to a button that keeps retrying a check that cannot be loaded and blocks the older ones behind it.

Take 17, 23 and 31 open with 23 selected. Today a close click on 17 removes that page and keeps nothing, and 31 needs another click. With the new handler, closing the others removes 17 and then 31, leaves 23 selected, and the closed list reads 17, 31. Reopening once loads 31 and the list becomes 17; reopening again loads 17 and the list is empty. If the user instead double-clicks 31 in the listing after the bulk close, the list shrinks to 17 straight away.

Button state goes into SetTabOptions. Closing the current tab needs a cal check selected, closing the others needs that plus more than one open, closing all needs at least one open, and reopening needs a remembered id. With only 17 open and selected, closing the others is off while closing the current tab and closing all are on. On the listing with nothing closed yet and nothing open, all four are off. SetMenuBarOptions calls it, so every tab change refreshes it. Closing a background tab does not change the selection, though, so CloseCalCheckTabPages calls it as well.

For the right-click menu I considered remembering which header was clicked and letting the menu commands act on that page. That would need either separate items or a target that is cleared when the menu closes, and I would have to rely on whether the close event comes before or after the item click. Selecting the clicked tab first avoids all that: the ribbon and the menu share the same four items, act on the selected page, and show the same enabled state. It does mean that a right-click changes the visible tab, so the request should say so.

The menu also appears on the listing header. Closing all and reopening make sense there, and after everything has been closed that header is the only one left. The two commands that need a selected cal check are simply greyed out, and the handlers are harmless anyway, since the shared method skips xtpMain and the handler that closes the others does nothing when xtpMain is selected. I call the commands "Close Tab" and so on, and not "Close Cal Check", because the ribbon already has cancel and complete commands for a cal check, and closing a tab changes nothing about the check itself.

I do not add a confirmation for the bulk commands. The header button asks nothing today, and reopening is a quicker remedy than a dialog on every use. I have not confirmed whether a controller can hold unsaved input that disposal loses; the risk per tab is the same as for the header button, but it still has to be checked. One limit remains: a check still loading when the user closes all will open its tab once the load finishes, because only pages that exist can be closed.

A test in tests/TLIMS.Tests names CalChecksManager by its class name, and neither that name nor the parameterless constructor changes. What is worth pinning down is that the listing page survives every command, that closing the others keeps the selected page, that reopening runs newest first, that opening an id from the listing takes it off the closed list, and that closing a background tab updates the enabled states. The ribbon item ids must also stay distinct, so the new ones take 56 to 59 and MaxItemId moves to 60.

@@ -6,6 +6,9 @@
  * the controller in the selected tab, and their enabled state is updated on tab changes and
  * whenever that controller raises OnMenuUpdate. Each tab's Tag holds its cal check id, so opening
  * an id that is already open selects the existing tab instead.
+ * The Tab Options group, repeated as a right-click menu on the tab headers, closes the selected
+ * cal check, all others or all of them, and reopens the one closed last. These commands act on the
+ * tabs themselves and never on a controller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgCreationOptions;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgCompleteOptions;
 		private DevExpress.XtraBars.BarButtonItem bbiRemoveAnalytes;
+		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgTabOptions;
+		private DevExpress.XtraBars.BarButtonItem bbiCloseTab;
+		private DevExpress.XtraBars.BarButtonItem bbiCloseOtherTabs;
+		private DevExpress.XtraBars.BarButtonItem bbiCloseAllTabs;
+		private DevExpress.XtraBars.BarButtonItem bbiReopenTab;
+		private DevExpress.XtraBars.PopupMenu pmTabs;
+
+		/// <summary>
+		/// Ids of the cal checks whose tabs were closed, the most recent one last. An id leaves the
+		/// list as soon as its cal check is opened again.
+		/// </summary>
+		private readonly List<int> closedCalCheckIds = new List<int>();
 
 
         #endregion
@@ -100,11 +115,14 @@
         #region Private Methods
 
         /// <summary>
-        /// On the listing tab, or on a tab without a controller, only the injection group is
-        /// disabled; the Creation and Certify buttons keep whatever state they last had.
+        /// The Tab Options buttons are always refreshed. On the listing tab, or on a tab without a
+        /// controller, the injection group is disabled; the Creation and Certify buttons keep
+        /// whatever state they last had.
         /// </summary>
         private void SetMenuBarOptions()
         {
+			SetTabOptions();
+
 			CalCheckController focusedCalCheckController = GetFocusedCalCheckController();
             if (focusedCalCheckController != null)
             {
@@ -192,6 +210,11 @@
 		/// </summary>
 		private async void OpenCalCheck(int aCalCheckId)
 		{
+			// Done before the first await, so a second click on reopen takes the next older id
+			// instead of loading this one twice.
+			closedCalCheckIds.Remove(aCalCheckId);
+			SetTabOptions();
+
 			XtraTabPage xtpCalibration = GetCalCheckTabPage(aCalCheckId);
 			
 			if (xtpCalibration == null)
@@ -223,6 +246,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables only the tab commands that would do something. Closing the others needs a
+		/// selected cal check to keep, so on the listing tab only closing all is offered.
+		/// </summary>
+		private void SetTabOptions()
+		{
+			int openCount = GetOpenCalCheckTabPages().Count;
+			bool calCheckSelected = xtcMain.SelectedTabPage != xtpMain;
+
+			this.bbiCloseTab.Enabled = calCheckSelected;
+			this.bbiCloseOtherTabs.Enabled = calCheckSelected && openCount > 1;
+			this.bbiCloseAllTabs.Enabled = openCount > 0;
+			this.bbiReopenTab.Enabled = closedCalCheckIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns every tab except the listing page, in tab order. The list is a copy, so tabs can
+		/// be removed while it is being walked.
+		/// </summary>
+		private List<XtraTabPage> GetOpenCalCheckTabPages()
+		{
+			return xtcMain.TabPages.AsEnumerable()
+									.Where(tp => tp != this.xtpMain)
+									.ToList();
+		}
+
+		/// <summary>
+		/// The single place where cal check tabs are closed. The listing page is skipped. Each
+		/// removed page is disposed, which disposes its controller as a child control. BeginUpdate
+		/// and EndUpdate make the tab control redraw only once.
+		/// </summary>
+		private void CloseCalCheckTabPages(List<XtraTabPage> aTabPages)
+		{
+			xtcMain.BeginUpdate();
+			try
+			{
+				foreach (XtraTabPage tab in aTabPages)
+				{
+					if (tab != xtpMain)
+					{
+						RememberClosedCalCheck(tab);
+						xtcMain.TabPages.Remove(tab);
+						tab.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				xtcMain.EndUpdate();
+			}
+
+			// Closing a tab that is not selected raises no page change, so refresh here as well.
+			SetTabOptions();
+		}
+
+		/// <summary>
+		/// Puts the cal check id held in the page's Tag at the end of the closed list.
+		/// </summary>
+		private void RememberClosedCalCheck(XtraTabPage aTabPage)
+		{
+			if (aTabPage.Tag is int)
+			{
+				int calCheckId = (int)aTabPage.Tag;
+
+				closedCalCheckIds.Remove(calCheckId);
+				closedCalCheckIds.Add(calCheckId);
+			}
+		}
+
+		/// <summary>
+		/// Loads the most recently closed cal check again. OpenCalCheck takes the id off the list,
+		/// so calling this repeatedly works back through the older ones.
+		/// </summary>
+		private void ReopenLastClosedCalCheck()
+		{
+			if (closedCalCheckIds.Count > 0)
+			{
+				OpenCalCheck(closedCalCheckIds[closedCalCheckIds.Count - 1]);
+			}
+		}
+
 		private string GetCalCheckControllerName(int aCalCheckId)
 		{
 			return string.Format(cs_NameFormatString, aCalCheckId);
@@ -281,26 +385,71 @@
 
 		/// <summary>
 		/// Close-button arguments supply the page that was clicked; any other argument type falls
-		/// back to the selected page. The listing page is never closed. A removed page is disposed,
-		/// which disposes its controller as a child control. BeginUpdate and EndUpdate make the tab
-		/// control redraw only once.
+		/// back to the selected page. CloseCalCheckTabPages ignores the listing page.
 		/// </summary>
 		private void xtcMain_CloseButtonClick(object sender, EventArgs e)
 		{
-            //Ignore the base TabPage
             XtraTabPage tab = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
-            if (tab != xtpMain)
-            {
-                xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(tab);
-                tab.Dispose();
-                xtcMain.EndUpdate();
-
-            }
+            CloseCalCheckTabPages(new List<XtraTabPage> { tab });
         }
 
 		/// <summary>
-		/// This and the other button handlers do nothing when no cal check tab is selected, and
+		/// A right-click on a tab header selects that tab and then shows the tab menu. Selecting
+		/// first lets the menu share its items with the ribbon, because both act on the selected
+		/// tab.
+		/// </summary>
+		private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			var hitInfo = xtcMain.CalcHitInfo(e.Location);
+			if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader)
+			{
+				return;
+			}
+
+			XtraTabPage tab = hitInfo.Page as XtraTabPage;
+			if (tab != null)
+			{
+				xtcMain.SelectedTabPage = tab;
+				pmTabs.ShowPopup(Control.MousePosition);
+			}
+		}
+
+		private void bbiCloseTab_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			CloseCalCheckTabPages(new List<XtraTabPage> { xtcMain.SelectedTabPage });
+		}
+
+		private void bbiCloseOtherTabs_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			XtraTabPage keptTab = xtcMain.SelectedTabPage;
+			if (keptTab != xtpMain)
+			{
+				CloseCalCheckTabPages(GetOpenCalCheckTabPages().Where(tp => tp != keptTab).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Selects the listing before closing, so the selection does not step through tabs that are
+		/// about to be removed.
+		/// </summary>
+		private void bbiCloseAllTabs_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			xtcMain.SelectedTabPage = xtpMain;
+			CloseCalCheckTabPages(GetOpenCalCheckTabPages());
+		}
+
+		private void bbiReopenTab_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			ReopenLastClosedCalCheck();
+		}
+
+		/// <summary>
+		/// This and the button handlers below it do nothing when no cal check tab is selected, and
 		/// otherwise delegate to the focused controller.
 		/// </summary>
 		private async void bbiCancelCalCheck_ItemClick(object sender, ItemClickEventArgs e)
@@ -388,6 +537,13 @@
 			this.xtpMain = new DevExpress.XtraTab.XtraTabPage();
 			this.calChecksListing1 = new ObreTia.TLIMS.WinForms.CalChecks.CalChecksListing();
 			this.rpgCompleteOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+			this.components = new System.ComponentModel.Container();
+			this.rpgTabOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+			this.bbiCloseTab = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseOtherTabs = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseAllTabs = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiReopenTab = new DevExpress.XtraBars.BarButtonItem();
+			this.pmTabs = new DevExpress.XtraBars.PopupMenu(this.components);
 			this.rcMain.BeginInit();
 			this.pnlMain.BeginInit();
 			this.pnlMain.SuspendLayout();
@@ -405,8 +561,12 @@
 			this.bbiEditInjection,
 			this.bbiCancelCalCheck,
 			this.bbiCompleteCalCheck,
-			this.bbiRemoveAnalytes});
-			this.rcMain.MaxItemId = 56;
+			this.bbiRemoveAnalytes,
+			this.bbiCloseTab,
+			this.bbiCloseOtherTabs,
+			this.bbiCloseAllTabs,
+			this.bbiReopenTab});
+			this.rcMain.MaxItemId = 60;
 			this.rcMain.OptionsPageCategories.ShowCaptions = false;
 			this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
 			this.rcMain.SearchEditItem.EditWidth = 150;
@@ -424,7 +584,8 @@
 			this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
 			this.rpgCreationOptions,
 			this.rpgInjectionOptions,
-			this.rpgCompleteOptions});
+			this.rpgCompleteOptions,
+			this.rpgTabOptions});
 			// 
 			// rpgCreationOptions
 			// 
@@ -503,6 +664,7 @@
             this.xtpMain});
 			this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
 			this.xtcMain.CloseButtonClick += new System.EventHandler(this.xtcMain_CloseButtonClick);
+			this.xtcMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtcMain_MouseUp);
 			// 
 			// xtpMain
 			// 
@@ -528,6 +690,56 @@
 			this.rpgCompleteOptions.ItemLinks.Add(this.bbiCancelCalCheck);
 			this.rpgCompleteOptions.Name = "rpgCompleteOptions";
 			this.rpgCompleteOptions.Text = "Certify Options";
+			// 
+			// rpgTabOptions
+			// 
+			this.rpgTabOptions.ItemLinks.Add(this.bbiCloseTab);
+			this.rpgTabOptions.ItemLinks.Add(this.bbiCloseOtherTabs);
+			this.rpgTabOptions.ItemLinks.Add(this.bbiCloseAllTabs);
+			this.rpgTabOptions.ItemLinks.Add(this.bbiReopenTab);
+			this.rpgTabOptions.Name = "rpgTabOptions";
+			this.rpgTabOptions.Text = "Tab Options";
+			// 
+			// bbiCloseTab
+			// 
+			this.bbiCloseTab.Caption = "Close Tab";
+			this.bbiCloseTab.Enabled = false;
+			this.bbiCloseTab.Id = 56;
+			this.bbiCloseTab.Name = "bbiCloseTab";
+			this.bbiCloseTab.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiCloseTab_ItemClick);
+			// 
+			// bbiCloseOtherTabs
+			// 
+			this.bbiCloseOtherTabs.Caption = "Close Other Tabs";
+			this.bbiCloseOtherTabs.Enabled = false;
+			this.bbiCloseOtherTabs.Id = 57;
+			this.bbiCloseOtherTabs.Name = "bbiCloseOtherTabs";
+			this.bbiCloseOtherTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiCloseOtherTabs_ItemClick);
+			// 
+			// bbiCloseAllTabs
+			// 
+			this.bbiCloseAllTabs.Caption = "Close All Tabs";
+			this.bbiCloseAllTabs.Enabled = false;
+			this.bbiCloseAllTabs.Id = 58;
+			this.bbiCloseAllTabs.Name = "bbiCloseAllTabs";
+			this.bbiCloseAllTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiCloseAllTabs_ItemClick);
+			// 
+			// bbiReopenTab
+			// 
+			this.bbiReopenTab.Caption = "Reopen Closed Tab";
+			this.bbiReopenTab.Enabled = false;
+			this.bbiReopenTab.Id = 59;
+			this.bbiReopenTab.Name = "bbiReopenTab";
+			this.bbiReopenTab.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiReopenTab_ItemClick);
+			// 
+			// pmTabs
+			// 
+			this.pmTabs.Ribbon = this.rcMain;
+			this.pmTabs.ItemLinks.Add(this.bbiCloseTab);
+			this.pmTabs.ItemLinks.Add(this.bbiCloseOtherTabs);
+			this.pmTabs.ItemLinks.Add(this.bbiCloseAllTabs);
+			this.pmTabs.ItemLinks.Add(this.bbiReopenTab, true);
+			this.pmTabs.Name = "pmTabs";
 			// 
 			// CalChecksManager
 			//
